The status bar positions its two labels with bare numbers: an 8 px left margin, a 16 px minimum gap, a 16 px label height, and a vertical offset of 4 stored in a variable called `padding`. Nothing ties that 4 to the bar's 24 px height, and the "centered vertically" comment depends on arithmetic done by hand. The layout values should be named and the vertical centering derived from the bar height, with the same on-screen result.

`UpdateLabelPositions` places the status label at x 8 and y `padding` (4f), with the measured width and a height of 16. It centers the position label horizontally and clamps it to `minX = 8 + statusWidth + 16`. The comment above the status label says it is "centered vertically", but nothing in the code centers it. It only looks centered because 4 happens to be (24 − 16) / 2, where 24 is `HEIGHT` and 16 is the label height. The variable name `padding` hides this further, since the value is a vertical offset, not padding. The same literal 16 also means two different things: the label height and the minimum gap. Anyone who changes one of those values has to work out which 16s go together.

I want these values named at class level next to `HEIGHT`. `LABEL_HEIGHT` is 16, `LEFT_MARGIN` is 8 and `MIN_LABEL_GAP` is 16. The vertical offset becomes `(HEIGHT - LABEL_HEIGHT) * 0.5f`, so the comment about centering is actually true of the code. I considered centering against `Bounds.Height` instead, since `UpdateLayout` accepts any bounds. That would change behaviour whenever the caller passes a height other than 24. The caller builds its bounds from `GetHeight()`, so it probably always passes 24, but keeping `HEIGHT` makes the result identical in every case. It also matches the existing doc on `HEIGHT`, which says the bar reports this value but does not enforce it. While I am in the field block, I also make `_statusLabel` and `_positionLabel` readonly. Both are private and assigned only in the constructor, and readonly states that this component keeps the same two children for its whole life.

I leave the font size 16 in the two `UILabel` constructors alone. It is a font setting, not a layout value, and tying it to `LABEL_HEIGHT` would merge two things that only happen to match today. I also keep the clamp as a plain `if`, because a helper like `MathF.Max` would need a new `using` and adds nothing here.

The numbers do not change. `labelY` is (24 − 16) × 0.5 = 4, the same as the old `padding`. Take the existing example: a bar 800 wide, a status width of 120 and a position width of 200. The old code gives positionX 300 and minX 144, and the new code gives exactly the same, since `LEFT_MARGIN + 120 + MIN_LABEL_GAP` is 144. On a bar 300 wide, the centered 50 is still raised to 144. With empty status text the minimum x is still 24, so the comment in `MeasureLabelWidth` stays correct. The example comment inside the method still holds and stays as it is.

A test should check that, for a fixed bar width and measured widths, both labels get y 4 and height 16. The status label should sit at x 8, and the position label at the centered x or at `8 + statusWidth + 16`, whichever is larger. Those are the values the current code produces. The caller sees no difference: `GetHeight()` still returns 24 and `UpdateLayout` still stores whatever bounds it is given.

@@ -22,8 +22,24 @@
         /// apply it.
         /// </summary>
         private const float HEIGHT = 24;
-        private UILabel _statusLabel;
-        private UILabel _positionLabel;
+
+        /// <summary>
+        /// Height given to each label's bounds. The labels are centered vertically within HEIGHT.
+        /// </summary>
+        private const float LABEL_HEIGHT = 16;
+
+        /// <summary>
+        /// Distance from the bar's left edge to the status label.
+        /// </summary>
+        private const float LEFT_MARGIN = 8;
+
+        /// <summary>
+        /// Smallest horizontal gap kept between the end of the status label and the position label.
+        /// </summary>
+        private const float MIN_LABEL_GAP = 16;
+
+        private readonly UILabel _statusLabel;
+        private readonly UILabel _positionLabel;
 
         public float GetHeight() => HEIGHT;
 
@@ -74,22 +90,23 @@
 
         private void UpdateLabelPositions()
         {
-            float padding = 4f;
+            // Both labels share one row, centered vertically within the bar's nominal height.
+            float labelY = (HEIGHT - LABEL_HEIGHT) * 0.5f;
 
-            // Position status label centered vertically
             float statusWidth = MeasureLabelWidth(_statusLabel);
-            _statusLabel.Bounds = new Rectangle(8, padding, statusWidth, 16);
+            _statusLabel.Bounds = new Rectangle(LEFT_MARGIN, labelY, statusWidth, LABEL_HEIGHT);
 
-            // Position current position label centered horizontally
+            // Center the position label horizontally, but never closer than MIN_LABEL_GAP to the
+            // end of the status label.
             float positionWidth = MeasureLabelWidth(_positionLabel);
             // Example: on a bar 800 wide, with a status width of 120 and a position width of 200,
             // the label goes at x 300 and minX is 144. On a bar 300 wide the centered value of 50
             // is raised to 144.
             float positionX = (Bounds.Width - positionWidth) * 0.5f;
-            float minX = 8 + statusWidth + 16; // Ensure at least 16px gap
+            float minX = LEFT_MARGIN + statusWidth + MIN_LABEL_GAP;
             if (positionX < minX)
                 positionX = minX;
-            _positionLabel.Bounds = new Rectangle(positionX, padding, positionWidth, 16);
+            _positionLabel.Bounds = new Rectangle(positionX, labelY, positionWidth, LABEL_HEIGHT);
         }
 
         private static float MeasureLabelWidth(UILabel label)
